A debris collector can get stuck and never return to its pool. A prefab may have no debris pieces at all, or its array may hold an empty slot. A piece may also be destroyed outright instead of just being deactivated. In each of these cases the collector either waits forever or its coroutine fails partway through. It then stays active and is lost to the pool. Empty slots and destroyed pieces should count as already gone. A collector with nothing left to wait for should still switch itself off and go back to the pool.

The collector's lifecycle depends on two coroutines. `ShowDebris` activates each piece in turn, then starts `CheckToPoolPush`. That one polls until no piece is active, re-parents the pieces, deactivates the collector and hands it back through `DebrisCollectorPool.Instance.PushCollectorBack(name, this)`. The pool return happens only at the end of that polling loop. Anything that keeps the loop from finishing, or from starting, leaves the collector active and outside the pool.

The first such case is an empty collector. If `Awake` finds no assigned parts and `GetComponentsInChildren<Debris>()` also returns nothing, `debrisParts.Length` is 0. `ShowDebris` skips its loop and starts `CheckToPoolPush`. That coroutine is guarded by `_cachedGameObject != null && debrisParts.Length > 0`, so it ends at once. Nothing ever deactivates the collector or pushes it back. Each time a destroyable part or turret pulls such a collector, it sits active forever, and the pool has to instantiate a fresh one next time.

The second case is a missing piece. A slot left empty in the inspector makes `Awake` throw on `debrisParts[i].BroadcastMessage`, so the pieces after it never have their death event hooked. A piece destroyed with `Destroy` instead of being deactivated is just as bad. `debrisParts[i]` then compares equal to null under Unity's rules, but the cached `CachedTransform` and `CachedGameObject` references probably still point at destroyed engine objects. Touching `localPosition` or `activeSelf` on them throws a missing reference exception. Inside a coroutine that exception kills the coroutine. The collector never reaches `SetActive(false)`, so it is lost in the same way.

Here is a concrete case with three slots where the middle piece gets destroyed while the collector is live. Today the scan in `CheckToPoolPush` reaches slot 1, reads `activeSelf` and throws, and polling stops for good. With the new lines the slot compares equal to null, so it counts as gone. The scan yields once and moves to slot 2. Once slots 0 and 2 are inactive, the collector re-parents those two, skips slot 1, deactivates and returns to the pool.

I want one rule for whether a slot still holds a live piece. It is alive only if it compares unequal to null and its game object is active. I put that rule in a small private `IsPieceAlive` helper, and the scan uses it instead of reading `activeSelf` directly. Relying on Unity's overloaded null comparison matters here. A plain reference check on the cached `CachedGameObject` would probably not notice a destroyed piece. Comparing the `Debris` component itself catches both an empty slot and a destroyed object. The `activeSelf` test is then only reached for pieces that still exist.

The other loops apply the same rule. `Awake` skips empty slots and does not subscribe to them. It also tolerates a null array by falling back to `GetComponentsInChildren<Debris>()`, as it already does for an empty one. `ShowDebris` skips missing slots instead of resetting their transforms. The re-parenting loop in `CheckToPoolPush` skips them too, since a destroyed piece has nothing to bring back under the collector. Skipped slots do not yield in `ShowDebris` or in the re-parenting loop. That way a collector with holes does not take extra frames there for slots it cannot show or move.

For the empty case I considered a separate early branch that pushes the collector back straight from `ShowDebris`. Instead I drop the `debrisParts.Length > 0` guard and let the polling loop run. With zero pieces, or only missing ones, the scan finds nothing alive, `isAlive` stays false, and the existing return path runs. That keeps a single way back to the pool with the same order of re-parenting, deactivation and `PushCollectorBack` under `name`. The `_cachedGameObject` check stays, as an early `yield break`.

That exposes a timing trap. `OnEnable` starts `ShowDebris`, and a coroutine runs synchronously until its first `yield`. With nothing to show, `ShowDebris` would start `CheckToPoolPush` and reach `_cachedGameObject.SetActive(false)` while still inside the collector's own `OnEnable`. Unity refuses that, because the object is already being activated. So `ShowDebris` counts the pieces it actually activates. When that count is zero, it waits one frame before starting the check. A normal collector already yields at least once per shown piece, so its timing stays exactly as it is. Only an empty or all-missing collector gains the one-frame wait, and an empty one returns to the pool on the following frame.

The header comment describes polling until every piece is inactive. I extend it to say that destroyed pieces and empty slots count as gone, so that an empty collector goes back after a frame. The comment on the scan loop also gets a line about those slots, because it described yields only for inactive pieces.

A test should pin down three things. A collector with an empty `debrisParts` and no `Debris` children ends up inactive and back in the pool one frame after being enabled, with no error from `SetActive`. A collector whose array holds a null slot wakes up without throwing and shows its other pieces. A collector whose piece is destroyed while live still returns once the remaining pieces deactivate. A normal collector should still activate one piece per frame and return only after its last piece goes inactive.

@@ -2,8 +2,9 @@
  * Manages a group of debris pieces that appear together and goes back to DebrisCollectorPool once
  * all of them are gone. Awake gathers child pieces if none are assigned, has each one run Awake,
  * hooks its death event and deactivates it. OnEnable activates the pieces one per frame and then
- * polls until every piece is inactive. It then re-parents the pieces, deactivates itself and
- * pushes itself back to the pool under its own name.
+ * polls until every piece is inactive. Destroyed pieces and empty slots count as gone, so a
+ * collector with no pieces left goes back after one frame. It then re-parents the remaining
+ * pieces, deactivates itself and pushes itself back to the pool under its own name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,17 @@
         _cachedTransform = transform;
         _cachedGameObject = gameObject;
 
-        if (debrisParts.Length == 0)
+        if (debrisParts == null || debrisParts.Length == 0)
         {
             debrisParts = GetComponentsInChildren<Debris>();
         }
 
         for (int i = 0; i < debrisParts.Length; i++)
         {
+            // Slots left empty in the inspector are skipped here and treated as gone later on.
+            if (debrisParts[i] == null)
+                continue;
+
             // Each piece gets the Awake message while it is still active, so its setup runs before
             // SetActive(false) below; DontRequireReceiver allows objects that have no handler.
             debrisParts[i].BroadcastMessage("Awake", SendMessageOptions.DontRequireReceiver);
@@ -64,62 +69,82 @@
 	
 
 
+    // A slot counts as alive only while it holds a piece that exists and is active.
+    // Destroyed pieces compare equal to null, so they count as gone just like empty slots.
+    bool IsPieceAlive(Debris piece)
+    {
+        return piece != null && piece.CachedGameObject.activeSelf;
+    }
+
     IEnumerator ShowDebris()
     {
+		int shown = 0;
 		if (debrisParts.Length > 0)
 		{
 			for (int i = 0; i < debrisParts.Length; i++)
 			{
+				// Empty slots and destroyed pieces have nothing to show.
+				if (debrisParts[i] == null)
+					continue;
+
                 debrisParts[i].CachedTransform.localPosition = Vector3.zero;
                 debrisParts[i].CachedTransform.localRotation = Quaternion.identity;
 
 				debrisParts[i].CachedGameObject.SetActive(true);
+				shown++;
 				// Yielding once per piece spreads the activation over frames, one piece per frame.
 				yield return null;
 			}
 		}
+
+		// With nothing shown, wait a frame so the collector is not switched off inside its own OnEnable.
+		if (shown == 0)
+			yield return null;
 
         StartCoroutine(CheckToPoolPush());
     }
 
     IEnumerator CheckToPoolPush()
     {
-        if (_cachedGameObject != null && debrisParts.Length > 0)
+        if (_cachedGameObject == null)
+            yield break;
+
+        bool isAlive = false;
+        while(_cachedGameObject.activeSelf)
         {
-            bool isAlive = false;
-            while(_cachedGameObject.activeSelf)
+            //Object is not released yet
+            for (int i = 0; i < debrisParts.Length; i++)
             {
-                //Object is not released yet
+                // The scan stops at the first active piece and yields once for each inactive,
+                // destroyed or empty slot it passes, so one pass may take several frames.
+                // With no pieces at all the pass ends at once and the collector counts as empty.
+                isAlive = IsPieceAlive(debrisParts[i]);
+
+                if (isAlive)
+                    break;
+                yield return null;
+            }
+
+            if (!isAlive)
+            {
                 for (int i = 0; i < debrisParts.Length; i++)
                 {
-                    // The scan stops at the first active piece and yields once for each inactive
-                    // piece it passes, so one pass may take several frames.
-                    isAlive = debrisParts[i].CachedGameObject.activeSelf;
+                    // Destroyed pieces and empty slots have nothing to bring back.
+                    if (debrisParts[i] == null)
+                        continue;
 
-                    if (isAlive)
-                        break;
+                    debrisParts[i].CachedTransform.parent = _cachedTransform;
+                    debrisParts[i].CachedTransform.localPosition = Vector3.zero;
                     yield return null;
                 }
 
-                if (!isAlive)
-                {
-                    for (int i = 0; i < debrisParts.Length; i++)
-                    {
+                _cachedGameObject.SetActive(false);
+                // Returns under the GameObject name, which the pool sets to the prefab name
+                // that is its key.
+                DebrisCollectorPool.Instance.PushCollectorBack(name, this);
 
-                        debrisParts[i].CachedTransform.parent = _cachedTransform;
-                        debrisParts[i].CachedTransform.localPosition = Vector3.zero;
-                        yield return null;
-                    }
-                    
-                    _cachedGameObject.SetActive(false);
-                    // Returns under the GameObject name, which the pool sets to the prefab name
-                    // that is its key.
-                    DebrisCollectorPool.Instance.PushCollectorBack(name, this);
-
-                }
-                yield return null;
             }
-            
+            yield return null;
         }
     }
 }
